A WDSP block can report a port maximum that contradicts its own port list. A block described with a maximum of one input port but with two different input ports listed still says it allows one, and the output side behaves the same way. Anything that sizes or limits by the maximum then leaves out a port the block itself declares.

The reported input and output maximums should never be below the number of different ports listed at that moment, including ports that join the list after construction. A repeated id counts once. Maximums that already fit, and negative ones, must read as today.

The block carries two statements about its input ports: MaxInputPorts, documented as the maximum number of input ports allowed, and InputPorts, a list of port id and description pairs that the constructor documents as the ports supported. The output side has the same pair. These statements are about one thing, so they ought to agree: a block cannot support two ports and allow only one.

Today nothing relates them. The constructor copies maxInputPorts into MaxInputPorts and inputPorts into InputPorts, and does the same for the outputs. Both maximums are plain auto-properties with a private setter, so whatever number comes in is the number that goes out, whatever the list says. That independence is the cause of the problem.

Take a block built with maxInputPorts of 1 and an input list holding ids 1 and 2. Under the present lines MaxInputPorts gives 1 while InputPorts has two entries. A reader that loops up to the maximum, or refuses a connection beyond it, loses the second port. With the new getter the declared 1 is compared with two different ids and the property gives 2. A block declared with 4 and listing the same two ports gives 4 before and after, since a maximum above the list is perfectly normal: the list names known ports and the maximum leaves room for more.

There is a second way to reach the same contradiction. The constructor assigns the list it is handed, not a copy, so a caller who keeps that list and adds to it changes what InputPorts shows. The maximum is an int, fixed at construction. A block that starts with a maximum of 1 and one listed port is consistent, but it stops being so as soon as a second id is added to the list. So the correction cannot be a single comparison inside the constructor; it has to happen when the maximum is read.

I considered rejecting a contradictory block in the constructor with an exception. That turns a block that can be created today into one that cannot, and it punishes whoever loads the description, who is probably not the one who wrote the wrong number. It also misses the list that grows later. Trimming the port list down to the maximum is worse, because it throws away ids and descriptions that are concrete in order to honour a bare number. Of the two statements the list is the more specific, so the maximum should give way.

My choice is therefore to keep the declared numbers in two private readonly fields and let MaxInputPorts and MaxOutputPorts work out their value through one shared private helper. Both properties keep their name, type and public getter. Only the private setters go, and the constructor writes to the fields in their place. One helper for both directions matters here, since the rule is identical and two copies of it would sooner or later drift apart.

The count has to be of ports, not of list entries. The list is a List of pairs and not a dictionary, so nothing in its type stops the same id from appearing twice, perhaps with two descriptions. With a declared maximum of 2 and ids 1, 1 and 3, a comparison against the raw entry count would raise the answer to 3 although there are only two ports. Collecting the keys in a HashSet gives two, and the property stays at 2, as it is today. InputPorts itself still shows all three entries; I only change what the maximum says about them.

Negative maximums need care. The parameter is a signed int and nothing in the constructor rules out a value such as -1, which could well stand for no fixed limit. Raising -1 to the number of listed ports would turn a possible marker into a tight limit, which is the opposite of helpful. I return negative values unchanged, so -1 with two listed ports still reads -1. Zero is different: it is an ordinary count, and a maximum of 0 beside two listed ports is exactly the contradiction to resolve, so it reads 2. Whether some description uses 0 to mean unlimited still has to be checked, but even then 2 is nearer to the truth than 0.

The constructor also accepts a null port list without complaint, and reading the maximum of such a block works today. Since the getter now looks at the list, it would start to fail there unless the helper allows for it. With no list there is nothing to compare against, so it returns the declared number. This only preserves what already works and does not change how null is treated anywhere else.

Cost is small. When the list has no more entries than the declared maximum, the number of different ids cannot exceed it either, so the helper returns at once without building a set. Only blocks whose list is longer than the maximum pay for the counting, and port lists are probably short. The getter does walk a list that its owner may change, so altering that list on another thread during a read would be unsafe, just as it already is for anyone who enumerates InputPorts.

The comments have to follow. The property summaries currently describe a plain maximum and should state the lower bound and the negative case. The constructor parameter descriptions should say that the listed ports can raise the reported value, because someone who passes 1 may now read back 2. If a consumer writes the maximum back to storage, it would write the raised number, and that is worth checking among the readers of these properties.

A test should pin both directions separately, because a swapped field or list would otherwise go unnoticed: a block with input maximum 1 and two input ids, output maximum 3 and one output id, expecting 2 and 3. Beyond that it should cover a repeated id, a maximum of -1, a null list, and a list that receives a new id after construction, reading the maximum before and after the addition.

@@ -9,6 +9,18 @@
     /// </summary>
     public class WDSPBlockInfo
     {
+        /// <summary>
+        /// Maximum number of input ports as given to the constructor. It can be lower than the number
+        /// of ports in InputPorts, so it is only handed out through MaxInputPorts.
+        /// </summary>
+        private readonly int declaredMaxInputPorts;
+
+        /// <summary>
+        /// Maximum number of output ports as given to the constructor. It can be lower than the number
+        /// of ports in OutputPorts, so it is only handed out through MaxOutputPorts.
+        /// </summary>
+        private readonly int declaredMaxOutputPorts;
+
         /// <summary>
         /// Wdsp block id. Get Property is used to get this value
         /// </summary>
@@ -34,9 +46,17 @@
         /// </summary>
         public MODULE_TYPE_PIN_INFO Type { get; private set; }
         /// <summary>
-        /// Maximum number of input ports allowed in this block. Get property is used to get this value.
+        /// Maximum number of input ports allowed in this block. It is never less than the number of
+        /// different ports in InputPorts, except that a negative maximum is returned as it was given.
+        /// Get property is used to get this value.
         /// </summary>
-        public int MaxInputPorts { get; private set; }
+        public int MaxInputPorts
+        {
+            get
+            {
+                return RaiseToListedPorts(this.declaredMaxInputPorts, this.InputPorts);
+            }
+        }
         /// <summary>
         /// Input Pin id size. Get property is used to get this value.
         /// </summary>
@@ -46,9 +66,17 @@
         /// </summary>
         public List<KeyValuePair<ushort, string>> InputPorts { get; private set; }
         /// <summary>
-        /// Maximum number of output ports allowed in this block. Get property is used to get this value.
+        /// Maximum number of output ports allowed in this block. It is never less than the number of
+        /// different ports in OutputPorts, except that a negative maximum is returned as it was given.
+        /// Get property is used to get this value.
         /// </summary>
-        public int MaxOutputPorts { get; private set; }
+        public int MaxOutputPorts
+        {
+            get
+            {
+                return RaiseToListedPorts(this.declaredMaxOutputPorts, this.OutputPorts);
+            }
+        }
         /// <summary>
         /// Output Pin Id size. Get property is used to get this value.
         /// </summary>
@@ -73,6 +101,32 @@
         /// Used as IID to set field of IID
         /// </summary>
         public ushort Metadata { get; set; }
+
+        /// <summary>
+        /// Raises a declared port maximum to the number of different ports that are listed.
+        /// The ports are counted on every call because the list can still grow after construction.
+        /// </summary>
+        /// <param name="declaredMax">maximum given to the constructor</param>
+        /// <param name="ports">List of (port_id, description) pair, can be null</param>
+        /// <returns>the declared maximum, or the number of different ports if that is higher</returns>
+        private static int RaiseToListedPorts(int declaredMax, List<KeyValuePair<ushort, string>> ports)
+        {
+            // A negative maximum is not a port count, so it is passed on unchanged.
+            if (declaredMax < 0 || ports == null || ports.Count <= declaredMax)
+            {
+                return declaredMax;
+            }
+
+            // A port id that is listed more than once is still a single port.
+            HashSet<ushort> portIds = new HashSet<ushort>();
+            foreach (KeyValuePair<ushort, string> port in ports)
+            {
+                portIds.Add(port.Key);
+            }
+
+            return Math.Max(declaredMax, portIds.Count);
+        }
+
         /// <summary>
         /// Constructor for the WdspBlockInfo.
         /// </summary>
@@ -84,10 +138,12 @@
         /// <param name="fwk_pid">PID to be used to set for IID</param>
         /// <param name="metaData">metadata to be used to set for IID</param>
         /// <param name="pidList">List of pids associated with this block</param>
-        /// <param name="maxInputPorts">maximum input ports allowed</param>
+        /// <param name="maxInputPorts">maximum input ports allowed. MaxInputPorts reports more if
+        /// inputPorts lists more ports than this</param>
         /// <param name="inputPinIsSize">Input pin id size</param>
         /// <param name="inputPorts">List of input port supported (input_port_id, description) pair</param>
-        /// <param name="maxOutputPorts">maximum number of output ports</param>
+        /// <param name="maxOutputPorts">maximum number of output ports. MaxOutputPorts reports more if
+        /// outputPorts lists more ports than this</param>
         /// <param name="outputPinIdSize">Output pin id size</param>
         /// <param name="outputPorts">List of output ports supported (output_port_id, description) pair</param>
         public WDSPBlockInfo(uint mid,
@@ -113,10 +169,11 @@
             this.Direction = direction;
             this.Type = mType;
             this.PidList = pidList;
-            this.MaxInputPorts = maxInputPorts;
+            // The maximums are kept as given and compared with the port lists when they are read.
+            this.declaredMaxInputPorts = maxInputPorts;
             this.InputPinIdSize = inputPinIsSize;
             this.InputPorts = inputPorts;
-            this.MaxOutputPorts = maxOutputPorts;
+            this.declaredMaxOutputPorts = maxOutputPorts;
             this.OutputPinIdSize = outputPinIdSize;
             this.OutputPorts = outputPorts;
             this.PID_FWK = fwk_pid;
